Texture scrolling always advances by scaled game time, so the moment Time.timeScale drops to zero (a pause menu, a dialogue freeze) every scrolling surface stops dead, and in slow motion it crawls. That suits world props, but not UI backgrounds, menu effects or anything that should keep animating while gameplay is paused. I'd like an opt-in setting on the component that makes it scroll by real time, unaffected by time scale. Existing setups must behave exactly as today unless the setting is switched on.

Every frame, LateUpdate adds ScrollSpeed[i] times Time.deltaTime to each texture's offset and keeps the result in range with % 1. Time.deltaTime is scaled by Time.timeScale. The scroll rate is therefore tied to game time, and at a time scale of zero it contributes nothing at all. That is correct for world effects that should freeze with the game. It is wrong for anything that belongs to the interface, because a paused menu with a frozen scrolling backdrop looks broken. There is no way to choose the other behaviour today short of writing a second script.

Unity already exposes Time.unscaledDeltaTime, the real elapsed frame time regardless of timeScale. The fix is a public boolean, UseUnscaledTime, that selects which delta feeds the offset. It defaults to false, so every existing component and every caller that never sets it keeps Time.deltaTime and behaves exactly as before. The test code that adds the component with "_MainTex" and "_Detail" and a single speed sets only TextureNames, ScrollSpeed and UseSharedMaterial, so it gets today's results.

The delta currently appears four times: twice in the branch for names that have their own speed, and twice in the branch that reuses the last speed. I'll pick the delta once, at the top of LateUpdate, into a local deltaTime and use it in all four expressions. Both time values are fixed for the frame, so reading them once before the loop gives the same numbers as reading them per texture. It also means the two branches cannot drift apart, with one honouring the flag and the other not. I'm deliberately leaving the if/else shape alone, including the reuse of ScrollSpeed[ScrollSpeed.Length - 1] for extra names. Folding that into an index clamp would be tidier, but it is a separate change, and the header comment and inline comment describe the current structure.

I considered a more general time-source option, such as an enum for scaled, unscaled or a custom multiplier. A custom multiplier is already possible by scaling ScrollSpeed, and scaled versus unscaled is the only real distinction Unity draws, so a bool is enough. It also matches the existing UseSharedMaterial and EditMode style. Changing Time.timeScale handling globally or reading Time.realtimeSinceStartup deltas myself would duplicate what unscaledDeltaTime already provides.

Take the test's setup: speed (0.3, -0.2) for "_MainTex", with "_Detail" reusing that same last speed. At timeScale 0 with a 0.02 s real frame, the present lines compute 0.3 × 0 and leave both offsets at (0, 0), frame after frame. With UseUnscaledTime on, each offset becomes (0.006, -0.004) after one frame. At timeScale 0.5 the scaled delta is 0.01, giving (0.003, -0.002), while the unscaled path still gives (0.006, -0.004).

Edge cases: unscaledDeltaTime can be large after a hitch or when the application regains focus, because it is not clamped by maximumDeltaTime the way the scaled value is. The jump is only visual, and the existing % 1 still keeps offsets strictly between -1 and 1, so nothing grows without bound. The write paths are unaffected. Both the shared-material path and the property-block path consume offset[i] as before, so the flag composes with UseSharedMaterial in all four combinations.

The header comment explains the component's behaviour, so it gains a sentence about the new setting. The field gets a short comment saying it ignores Time.timeScale. No other comment becomes false: the remark about names beyond the speed list reusing the last speed still holds.

A test should set Time.timeScale to 0, run a frame with UseUnscaledTime false and assert the "_MainTex" and "_Detail" offsets stay zero. It should then run a frame with the flag true and assert they move in the direction of (0.3, -0.2), in both shared and property-block modes. Afterwards it should restore timeScale. A second case should confirm that with the flag off, results at timeScale 1 match the behaviour before the change.

@@ -1,7 +1,8 @@
 /*
  * Scrolls each named texture by its speed every frame. The remainder keeps offsets between -1 and
  * 1. With UseSharedMaterial, it writes offsets into the shared material. Otherwise it writes
- * tiling and offset into the renderer's property block, leaving materials untouched.
+ * tiling and offset into the renderer's property block, leaving materials untouched. With
+ * UseUnscaledTime, the scroll advances by real time and keeps moving while Time.timeScale is zero.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public string[] TextureNames;
     public Vector2[] ScrollSpeed;
     public bool UseSharedMaterial;
+    // Scroll by real time instead of game time, ignoring Time.timeScale (e.g. for paused menus).
+    public bool UseUnscaledTime;
     public bool EditMode;
 
     private Vector2[] offset;
@@ -26,18 +29,21 @@
     
     void LateUpdate()
     {
+        // Unscaled time ignores Time.timeScale, so pausing the game does not stop the scroll.
+        float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         for (int i = 0; i < TextureNames.Length; i++)
         {
             if (i < ScrollSpeed.Length)
             {
-                offset[i].x = (offset[i].x + ScrollSpeed[i].x * Time.deltaTime) % 1;
-                offset[i].y = (offset[i].y + ScrollSpeed[i].y * Time.deltaTime) % 1;
+                offset[i].x = (offset[i].x + ScrollSpeed[i].x * deltaTime) % 1;
+                offset[i].y = (offset[i].y + ScrollSpeed[i].y * deltaTime) % 1;
             }
             else
             {
                 // Names beyond the speed list reuse the last speed.
-                offset[i].x = (offset[i].x + ScrollSpeed[ScrollSpeed.Length - 1].x * Time.deltaTime) % 1;
-                offset[i].y = (offset[i].y + ScrollSpeed[ScrollSpeed.Length - 1].y * Time.deltaTime) % 1;
+                offset[i].x = (offset[i].x + ScrollSpeed[ScrollSpeed.Length - 1].x * deltaTime) % 1;
+                offset[i].y = (offset[i].y + ScrollSpeed[ScrollSpeed.Length - 1].y * deltaTime) % 1;
             }
 
             // If the shared material is missing, the property-block path is used even with
